The materials page is checked only up to the point where 10 of the 10 materials needed are left. Nothing checks that holding exactly enough still pays for another exchange. That exchange pops the same award as the one before it, and a claim check today can be satisfied by a pop-up left open from an earlier claim. Cover the exact-amount exchange, and make each claim check count only its own award.

The claim checks for the materials page end on a label reading "[00C500FF]10/10" and go no further. That is the interesting boundary: the amount held equals the amount needed. A comparison written as strictly greater than would pass for 20 against 10 and refuse 10 against 10, and a press of the button at that point would expose it. I want a case that makes the second exchange from exactly that state.

Simply calling ClaimAndClose twice would not prove much as it stands. It presses the button, runs until AwardShown(num) holds, then clicks SureBtn and returns at once. It never checks that the pop-up has gone. If the first "5000" pop-up is still up when the second call starts, for example because it takes some frames to close, the second wait for "5000" is met immediately by the old label. The test would then pass even if the second exchange had been refused. With different numbers the stale pop-up does no harm, which is why the weakness is easy to miss.

So the helper needs a boundary at each end. Before pressing, it asserts that nothing is found at AwardPop. After SureBtn, it runs until nothing is found there. For a first claim of "5000", followed by a second, the present lines can go through on one pop-up seen twice. Under the new lines the first call does not return until that pop-up is gone, so the second "5000" can only come from a pop-up that appeared after the second press. I put this in ClaimAndClose rather than in the new test because any other pair of claims with equal numbers has the same problem. Comparing the pop-up objects instead would tie the checks to whether the game reuses the pop-up, which is not what they are about.

The new case opens the centre itself, so it does not lean on the state another test leaves behind. It pins 20/10 first, exchanges once, then pins the remaining limit of 2 and the 10/10 label. Those two checks matter: they show that the second press really happens with exchanges left and with exactly the amount needed, so a change in the test data cannot quietly turn it into an easy case. I leave the labels after the second exchange alone, because the reply is probably fixed data and the counts may repeat rather than fall to zero.

Two things still have to be checked by running the suite. SureBtn has to make the pop-up inactive or destroy it, which the name ClaimAndClose already assumes; if it does not, the new wait will probably fail loudly. The exchange button also has to be pressable again once the pop-up is closed, which is part of what the new case is there to establish.

@@ -65,6 +65,23 @@
         ClaimAndClose("page_1016/mGrid/0/mGainStatus", "5000");
         Assert.Equal("[2567B7FF]剩余可兑 [00C500FF]2", Play.Label(Pages + "page_1016/mGrid/0/mLimitNum"));
         Assert.Equal("[00C500FF]10/10", Play.Label(Pages + "page_1016/mGrid/0/mMaterialGrid/0/mMaterialNum"));
+    }
+
+    // Exactly the materials needed are enough: one exchange leaves 10 of the 10 needed, which pay for a second one,
+    // and that one pops an award of its own
+    [Fact]
+    public void MaterialsPage_ExactlyTheMaterialsNeeded_PayForASecondExchange()
+    {
+        const string Exchange = "page_1016/mGrid/0/";
+        const string Held = Pages + Exchange + "mMaterialGrid/0/mMaterialNum";
+        OpenActivityCentre();
+        ShowPage("101601", "page_1016/mActiveTime");
+        Assert.Equal("[00C500FF]20/10", Play.Label(Held));
+        ClaimAndClose(Exchange + "mGainStatus", "5000");
+        Assert.Equal("[2567B7FF]剩余可兑 [00C500FF]2", Play.Label(Pages + Exchange + "mLimitNum"));   // exchanges left
+        Assert.Equal("[00C500FF]10/10", Play.Label(Held));                                            // and just enough for one
+
+        ClaimAndClose(Exchange + "mGainStatus", "5000");
     }
 
     // ActiveMgr's draws (breakActiveEgg, requestActiveRoll) on the egg, dice and monster pages; the dice page's box
@@ -261,10 +278,14 @@
         return string.Join(separator, GameObject.Find(path).GetComponentsInChildren<UILabel>().Select(l => l.text));
     }
 
+    // Presses the button, waits for its award and closes it. No award may be up before the press, and the closed one is
+    // waited out: left open, it would pass for the next claim's where both give the same number
     static void ClaimAndClose(string button, string num)
     {
+        Assert.Null(GameObject.Find(AwardPop));
         Play.Click(Pages + button);
         Play.RunUntil(() => AwardShown(num));
         Play.Click(AwardPop + "/SureBtn");
+        Play.RunUntil(() => GameObject.Find(AwardPop) == null);
     }
 }
